Setting the lamp Dout or the lamp block temperature sometimes stores a value one thousandth lower than the one entered. 2.01 volts ends up as 2009 and 64.1 °C as 64099. An allowed setpoint should be stored as the nearest whole thousandth, so that the raw number matches what the operator chose. The existing limits must keep working as they do now.

Both setters limit the incoming double and then store (int)(value * 1000). The cast drops everything after the decimal point, and that is the fault. Most decimal setpoints have no exact double, so the product can land a hair under the whole number it should be. The cast then loses a full thousandth, although the arithmetic error is tiny. Whether this happens depends on the particular value, so some setpoints store correctly and others come out one low.

Two allowed inputs show it. For LampDout = 2.01 the product is about 2009.9999999999998, so the present line stores 2009; rounding to the nearest integer stores 2010. For LampBlockTemperature = 64.1 the product is just below 64100, so 64099 is stored today and 64100 will be. The temperature string uses F1, so a reading of 64.099 would still print as 64.1 and hide the difference, while the raw integer stays wrong. The setup view assigns both properties from a nullable control value and also fills its controls from them, so a setpoint read from the device and written back could probably lose a thousandth without anyone changing it.

I want to round the scaled value before the cast. Adding a small constant before truncating would also cover these inputs, but it needs a magic number and still cuts 1.2346 down to 1234. Switching the properties to decimal would alter their type for the view, which is far too much for this. Since both setters do the same limit, scale and store steps, I will put those steps in one private helper that takes the bounds as arguments, so the two values cannot drift apart in how they convert. I choose MidpointRounding.AwayFromZero because a half thousandth going up is what people expect, whereas the default would send it to the even neighbour.

The order matters: limiting comes first, then scaling and rounding. The bounds 0, 2.1, 40 and 70 scale to 0, 2100, 40000 and 70000, all whole numbers, so rounding a limited value cannot carry it past a limit. 3.0 still becomes 2100, 75 still becomes 70000 and 35 still becomes 40000. The one visible difference besides the repaired values is that input finer than a thousandth now goes to the nearest step instead of always down, so 1.2346 gives 1235 where it gave 1234. NaN passes both comparisons today and will still do so; I leave that alone as a separate question. The direct raw setters skip the clamping and take integers, so they need nothing.

A test should set 2.01 and 64.1 and check the raw integers 2010 and 64100, then check out-of-range input on both sides of each range. The stronger check is to walk every whole thousandth from 0 to 2100 and from 40000 to 70000, assign it divided by 1000, and expect the same integer back. That covers every value that can be stored through these properties, not just the ones I happened to pick.

@@ -43,9 +43,10 @@
             set
             {
                 // Input is clamped to 0 to 2.1, so 3.0 becomes 2.1 before scaling.
-                if (value < StatusReturn2600H_12_LampDoutAndBlockTemp.MinLampDout) value = StatusReturn2600H_12_LampDoutAndBlockTemp.MinLampDout;
-                if (value > StatusReturn2600H_12_LampDoutAndBlockTemp.MaxLampDout) value = StatusReturn2600H_12_LampDoutAndBlockTemp.MaxLampDout;
-                this.LampDout_Actual = (int)(value * 1000);
+                this.LampDout_Actual = ToThousandths(
+                    value,
+                    StatusReturn2600H_12_LampDoutAndBlockTemp.MinLampDout,
+                    StatusReturn2600H_12_LampDoutAndBlockTemp.MaxLampDout);
             }
         }
         [BsonIgnore]
@@ -58,13 +59,25 @@
             set
             {
                 // 75 becomes 70 and is stored as 70000; 35 becomes 40.
-                if (value < StatusReturn2600H_12_LampDoutAndBlockTemp.MinLampBlockTemperature) value = StatusReturn2600H_12_LampDoutAndBlockTemp.MinLampBlockTemperature;
-                if (value > StatusReturn2600H_12_LampDoutAndBlockTemp.MaxLampBlockTemperature) value = StatusReturn2600H_12_LampDoutAndBlockTemp.MaxLampBlockTemperature;
-                this.LampBlockTemperature_Actual = (int)(value * 1000);
+                this.LampBlockTemperature_Actual = ToThousandths(
+                    value,
+                    StatusReturn2600H_12_LampDoutAndBlockTemp.MinLampBlockTemperature,
+                    StatusReturn2600H_12_LampDoutAndBlockTemp.MaxLampBlockTemperature);
             }
         }
         [BsonIgnore]
         public string LampBlockTemperatureString => $"{this.LampBlockTemperature:F1} °C";
+
+        /// <summary>
+        /// Clamps value to min and max, then converts it to the nearest whole thousandth.
+        /// </summary>
+        private static int ToThousandths(double value, double min, double max)
+        {
+            if (value < min) value = min;
+            if (value > max) value = max;
+            // 2.01 * 1000 is slightly below 2010 as a double; a plain cast would give 2009.
+            return (int)Math.Round(value * 1000, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Direct access that skips the clamping.
